The tank's guided missile never actually guides. Once spawned it flies in a straight line along the rotation it was launched with, so it only hits an enemy or boss bullet that happens to lie on that line. Players expect a guided weapon to curve toward incoming fire. It should pick the nearest live enemy or boss bullet on the playfield and turn toward it at a limited rate. It should change target when its target is already destroyed or exploding. Pausing, game over, hit handling, the explosion and cleanup must behave as they do now.

Right now the only thing `Update` does to move the missile is `transform.Translate(Speed * Vector3.Normalize(Vector3.up) * 0.016f)`. That call only runs while the game is not over, not paused, the missile sits below y 10000 and `die` is false. Because `Translate` works in local space, the direction is whatever rotation the missile was given at spawn, and nothing ever changes that rotation afterwards. The comments call this a 制导导弹, a guided missile, but in practice it is a slow straight bullet at 0.08 units per frame. The collision side already knows what it is meant to hunt: two tag groups, five enemy bullet tags and five boss bullet tags, each handled by its own branch in `OnTriggerEnter2D`.

Here is a concrete case. A missile sits at (0, 0) facing straight up, with z rotation 0, and an enemy bullet sits at (3, 3). Under the present lines the missile goes to (0, 0.08), then (0, 0.16), and so on, and passes the bullet at a horizontal distance of 3 without touching it. I want that same missile to rotate toward the bullet as it moves. The desired facing is atan2(3, 3) = 45 degrees, less 90 because the missile flies along its up axis rather than its right axis, which gives -45. At a turn rate of 180 degrees per second, with the same fixed 0.016 step the movement uses, it turns 2.88 degrees per frame. After the first frame z is -2.88, and after about 16 frames it points at the bullet while it keeps moving forward the whole time.

I keep the steering in local-space terms so the existing `Translate` line stays exactly as it is. Steering only sets the rotation before the move. I use `Mathf.MoveTowardsAngle` because `eulerAngles.z` comes back in [0, 360) while the atan2-derived angle can be negative, and `MoveTowardsAngle` handles that wrap through its delta-angle logic. I also keep the x and y Euler components the missile already has and only replace z. Clamping the turn rate matters for feel. Snapping straight onto the target would make it a hitscan weapon. The clamp also means a target directly behind the missile costs it a visible loop.

For finding targets I search with `GameObject.FindGameObjectsWithTag` over the same ten tags the collision handler accepts. To keep the two from drifting apart, I move the tags into two static readonly arrays, one enemy and one boss. The two `if` conditions in `OnTriggerEnter2D` then become `System.Array.IndexOf(..., other.tag) >= 0` checks against those arrays. Which branch runs for which tag does not change, and each branch body stays as it is, so hit behaviour is identical. Hard-coding a second copy of the ten tags inside the seeker would work today, but then anyone who adds a bullet type would have to remember both places. These tags are compared against live objects already, so they are probably all defined in the project's tag list, which `FindGameObjectsWithTag` requires.

Searching ten tags every frame for every missile in flight is wasteful. Instead I keep a current `Target` and a short countdown. The countdown ticks by the same 0.016 per frame inside the unpaused branch, so pausing freezes it just as it freezes movement. When it expires, which is every 0.2 seconds, or when the current target stops being valid, the missile searches again and takes the nearest candidate by squared distance. Retargeting on a timer, not only when the target dies, lets a missile switch to a bullet that has come closer than the one it first locked onto.

Validity has to be defined carefully, because the collision handler reveals what a spent bullet looks like. On a hit, both the missile and the bullet get their `PolygonCollider2D` disabled while the explosion animation plays, and the bullet keeps existing until that finishes. A missile that chases such a bullet would fly through it uselessly. So a candidate counts only if its transform is not null, which Unity's overloaded null check treats as "not destroyed", and it has an enabled `PolygonCollider2D`. Checking the collider works the same way for enemy and boss bullets, so I do not need to branch on `EnemyBuletControll` versus `BossBuletControll` and their `IsDie` flags.

There is a second trap in the y 10000 convention. The scene creates the `TankGuide` template sprite at (1050, 10000), and the missile's own code skips movement and bounds cleanup at or above that height. Enemy and boss bullet templates are probably parked up there the same way and carry the same tags. If the seeker ignored that, every missile would steer toward an inert template far above the screen. So a valid target must have y below 10000 and must also lie inside `Camara.BGleft`, `BGright`, `BGbottom` and `BGHeight`, the bounds `Return` uses to cull the missile itself. That also stops a missile from bending toward a bullet it could never reach before being culled.

Steering is called from inside the existing `die == false` branch, which is inside the y < 10000 and not-paused checks. A dying missile, whether it hit something here or had `die` set from outside, as the boss code does when it is struck, never turns. The missile template at y 10000 never searches. When no valid target exists, `Seek` returns without touching the rotation, so the missile keeps flying straight as it does today. A missile that arrives exactly on its target's position would give atan2(0, 0). I return early in that case to avoid a meaningless facing. In practice the trigger fires first anyway.

In `Start` I set `TurnSpeed` to 180, clear `Target` and zero the countdown so the first unpaused frame searches at once. This follows the way `Speed` is assigned there rather than through an inspector default, so the values stay consistent with the prefab the scene builds in code. `Target` and `TurnSpeed` are public like `Speed`, which keeps them observable and tunable alongside it. Nothing the scene sets, such as `bomb`, and nothing the boss code sets, such as `die`, changes meaning.

Two comments become false and need mending. The header says the missile moves along its own up axis, which is still true, but it should say the axis now turns toward the nearest bullet. The comment above `Translate` says the rotation given at spawn sets the direction, which is now only the starting direction.

A test should check these things. A missile facing up with a single valid bullet at (3, 3) turns z by exactly 2.88 degrees toward -45 in one unpaused frame and keeps its 0.08 step. With the game paused, neither rotation nor countdown changes. A bullet whose collider is disabled, or which sits at y 10000 or outside the background bounds, is never selected. With two candidates, the nearer one wins. With no candidates the missile's rotation is unchanged, which matches today's straight flight. A hit still disables both colliders and plays `PlaneBom` on both objects for every one of the ten tags.

The cost is one search over the ten tags per missile every 0.2 seconds, and every frame while it has no valid target, plus one `GetComponent` per candidate. That is modest for a shooter's bullet counts and, while a target is held, far cheaper than searching each frame.

@@ -1,5 +1,6 @@
 /*
- * Moves a player missile along its own up axis and blows up enemy and boss bullets it touches.
+ * Moves a player missile along its own up axis, turning that axis toward the nearest live enemy or
+ * boss bullet at a limited rate, and blows up enemy and boss bullets it touches.
  * When it hits, it starts the explosion on the bullet and on itself, then destroys itself once its
  * explosion animation ends. It is also removed when it leaves the background bounds or when the
  * tank's health is gone. TankGuideWeponSystem spawns it with the launcher's rotation.
@@ -14,6 +15,14 @@
     public bool die;
     public tk2dSpriteAnimator Animator;
     public AudioClip bomb;
+    //制导导弹的转向速度（度/秒）
+    public float TurnSpeed;
+    //当前追踪的目标
+    public Transform Target;
+    private float retargetTimer;
+    // The same tags OnTriggerEnter2D reacts to, so the missile only chases what it can destroy.
+    private static readonly string[] EnemyBuletTags = { "redPlanebulet", "rightfighterbulet", "BallPlanebulet", "BBB", "leftfighterbulet" };
+    private static readonly string[] BossBuletTags = { "BossGuided", "BossBulet1", "BossBulet2", "BossBulet3", "BossBulet4" };
     // Use this for initialization
     void Start()
     {
@@ -24,6 +33,9 @@
         Animator = GetComponent<tk2dSpriteAnimator>();
         Animator.Play("Guided1");
         Speed = 5;
+        TurnSpeed = 180;
+        Target = null;
+        retargetTimer = 0;
  
     }
 
@@ -37,8 +49,11 @@
             {
                 if (die == false)
                 {
-                    // Translate works in local space, so the rotation given at spawn sets the
-                    // direction. At Speed 5 it moves 0.08 units each frame.
+                    // Turn toward the nearest live bullet before moving.
+                    Seek();
+                    // Translate works in local space, so the rotation (starting from the one given
+                    // at spawn and turned by Seek) sets the direction. At Speed 5 it moves 0.08
+                    // units each frame.
                     this.transform.Translate(Speed * Vector3.Normalize(Vector3.up) * 0.016f);
                 }
             }
@@ -62,7 +77,7 @@
     {
         if (other.gameObject != null)
         {
-            if (other.tag == "redPlanebulet" || other.tag == "rightfighterbulet" || other.tag == "BallPlanebulet" || other.tag == "BBB" || other.tag == "leftfighterbulet")
+            if (System.Array.IndexOf(EnemyBuletTags, other.tag) >= 0)
             {
                 Speed = 0;
                 // Both colliders are turned off at once so the pair cannot hit each other again
@@ -77,7 +92,7 @@
                 Animator.Play("PlaneBom");
                 die = true;
             }
-            else if (other.tag == "BossGuided"||other.tag=="BossBulet1"||other.tag=="BossBulet2"||other.tag=="BossBulet3"||other.tag=="BossBulet4")
+            else if (System.Array.IndexOf(BossBuletTags, other.tag) >= 0)
             {
                 Speed = 0;
                 GetComponent<PolygonCollider2D>().enabled = false;
@@ -91,6 +106,76 @@
                 die = true;
             }
         }
+    }
+    // Picks a target every 0.2 seconds (or at once when the current one is gone) and turns the
+    // up axis toward it by at most TurnSpeed * 0.016 degrees per frame.
+    void Seek()
+    {
+        retargetTimer -= 0.016f;
+        if (!IsTargetValid(Target) || retargetTimer <= 0)
+        {
+            Target = FindTarget();
+            retargetTimer = 0.2f;
+        }
+        if (Target == null)
+        {
+            return;
+        }
+        Vector3 dir = Target.position - this.transform.position;
+        if (dir.x == 0 && dir.y == 0)
+        {
+            return;
+        }
+        float wanted = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90;
+        Vector3 euler = this.transform.eulerAngles;
+        float z = Mathf.MoveTowardsAngle(euler.z, wanted, TurnSpeed * 0.016f);
+        this.transform.rotation = Quaternion.Euler(euler.x, euler.y, z);
+    }
+    Transform FindTarget()
+    {
+        Transform best = null;
+        float bestDist = float.MaxValue;
+        SearchTags(EnemyBuletTags, ref best, ref bestDist);
+        SearchTags(BossBuletTags, ref best, ref bestDist);
+        return best;
+    }
+    void SearchTags(string[] tags, ref Transform best, ref float bestDist)
+    {
+        for (int i = 0; i < tags.Length; i++)
+        {
+            GameObject[] found = GameObject.FindGameObjectsWithTag(tags[i]);
+            for (int j = 0; j < found.Length; j++)
+            {
+                Transform t = found[j].transform;
+                if (!IsTargetValid(t))
+                {
+                    continue;
+                }
+                float dist = (t.position - this.transform.position).sqrMagnitude;
+                if (dist < bestDist)
+                {
+                    best = t;
+                    bestDist = dist;
+                }
+            }
+        }
+    }
+    // A bullet that was already hit has its collider turned off; templates wait at y 10000.
+    bool IsTargetValid(Transform t)
+    {
+        if (t == null)
+        {
+            return false;
+        }
+        PolygonCollider2D col = t.GetComponent<PolygonCollider2D>();
+        if (col == null || !col.enabled)
+        {
+            return false;
+        }
+        Vector3 p = t.position;
+        return p.y < 10000 &&
+               p.x >= Camara.BGleft && p.x <= Camara.BGright &&
+               p.y <= Camara.BGHeight && p.y >= Camara.BGbottom;
     }
     void Return()
     {
